Lines and connectors whose ends are set to diamond or oval are drawn with a plain triangle, so a marker looks like an arrow pointing somewhere. Draw those two end types as their own filled figures, centred on the line's end; other end types stay unchanged.

ArrowHead looks up the end type's name only to see whether it is missing or "none". After that the name is forgotten, and every remaining type gets the same three-point polygon, with its tip at (x, y) and its base one headLength back. For a triangle that is right. A diamond or an oval has no direction, though, and on a connector it usually marks a point, so a triangle there says something the author did not mean.

I keep the name in a local and branch once headLength and headWidth are known, so the size setting scales the new figures exactly as it scales the triangle. Both figures are centred on (x, y), reaching half of headLength along the line and headWidth to each side. Ending them at (x, y) as the triangle does would be simpler, but the marker would then sit beside the point it marks. A diamond is just an ellipse sampled at four points, so one loop serves both, with 36 points for the oval. Working along dx and dy also turns the figure with a slanted line.

Take a horizontal line ending at (100, 0) with pen width 2 and size 4, which gives a headLength of 9 and a headWidth of 4.5. Today a diamond end gives the triangle (100, 0), (91, 4.5), (91, -4.5). With the change it gives (104.5, 0), (100, 4.5), (95.5, 0), (100, -4.5), and an oval passes through those same four points.

The new figures therefore reach past the line's end, by 4.5 here, which matters if a caller clips tightly to the shape's box; that still has to be checked. I match the names "diamond" and "oval", which are probably what ST_LineEndTypes returns, since "none" follows the same preset naming. Any other name still falls through to the triangle. A test should pin down the four diamond corners, the oval's extent on a slanted line, and an unchanged triangle.

@@ -1073,8 +1073,10 @@
         /// </summary>
         private void ArrowHead(ViewGraphics g, Pen pen, float fromX, float fromY, float x, float y, int style, int size)
         {
-            // Every end type other than none draws the same filled triangle.
-            if (ST_LineEndTypes.GetName(style) == null || ST_LineEndTypes.GetName(style) == "none")
+            // Diamond and oval ends have their own figures; every other end type but none draws
+            // the same filled triangle.
+            string type = ST_LineEndTypes.GetName(style);
+            if (type == null || type == "none")
             {
                 return;
             }
@@ -1089,6 +1091,20 @@
             // base 9 wide.
             double headLength = pen.Width * (2 + size % 3) * 1.5;
             double headWidth = pen.Width * (2 + size / 3) * 0.75;
+            if (type == "diamond" || type == "oval")
+            {
+                // Both are centred on (x, y), half a head length along the line and one half-width
+                // to each side. A diamond is the same ellipse taken at only 4 points.
+                PointF[] points = new PointF[type == "diamond" ? 4 : 36];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    double angle = i * 2 * Math.PI / points.Length;
+                    double along = headLength / 2 * Math.Cos(angle), across = headWidth * Math.Sin(angle);
+                    points[i] = new PointF((float)(x + dx * along - dy * across), (float)(y + dy * along + dx * across));
+                }
+                g.FillPolygon(new SolidBrush(pen.Color), points);
+                return;
+            }
             double baseX = x - dx * headLength, baseY = y - dy * headLength;
             // The tip is at (x, y); the two base corners sit on either side of the line, one
             // half-width from the point a head length back.
